Spawn markers fail quietly or with bare exceptions, so a misconfigured scene is hard to diagnose. A marker that finds no GameManager gives up without a word. A spot that fits no bot entry throws an index error the first time it is asked to spawn. A missing prefab makes Instantiate throw without naming the marker or the path. Spawns skipped for the creature cap or for distance leave no trace. Each failure should report which marker, where it is and why. A spot with no usable entry, or a missing prefab, should skip its spawn rather than throw. An optional per-marker setting should log each spawn decision.

The spawner has two phases. Start finds the GameManager, BotsContainer, Player and the SpawnBotInit, and SetBotAvailability marks the entries that fit this spot while summing their weights into AllChances. CreateBot then draws a weighted entry and instantiates its prefab, unless the nearest creature or food is too close. Almost every way this can go wrong is either silent or ends in an exception that says nothing about which marker failed.

The first silent case is the early return in Start when GameObject.Find("GameManager") is null. The spawner does nothing afterwards, and nobody learns why a whole group of markers never produces bots. I want a warning there that names the marker and its position. I keep the return exactly as it is, because a scene without a GameManager is probably a legitimate setup, for example a test scene.

The second case follows right after FindObjectOfType<SpawnBotInit>(). If that returns null, the next line dereferences spawnBotInit.botsToSpawn and throws a NullReferenceException. SpawnBotInit gathers its spawners with GetComponentsInChildren, so in normal use it sits above the markers and exists. A marker dropped into a scene on its own, though, would crash in Start. I log an error naming the marker and return instead. AvailableBots then stays null, and CreateBot has to cope with that, which I handle below.

The more serious problem is AllChances being zero. That happens when no entry carries the flag for this spot, for instance a village marker whose table has no Village entries. In CreateBot, UnityEngine.Random.Range(0, AllChances) with both bounds zero returns 0. rnd then starts at 0, and because no entry is available, nothing ever subtracts from it. The while loop keeps going while rnd >= 0, so i runs past the end of AvailableBots and throws IndexOutOfRangeException. With an empty table it throws at i = 0. The exception reports neither the marker nor the missing flags.

I address this in two places. At the end of SetBotAvailability, I warn once when AllChances is not positive, naming the spot type and the number of entries looked at. That makes the problem visible at startup and not only at the first spawn. At the top of CreateBot, I check AvailableBots == null || AllChances <= 0, log a warning and return. This changes what a caller notices: a spot with nothing to spawn now skips the spawn with a message instead of throwing. I think that is the right outcome, because the exception carried no useful information and there is nothing valid the method could pick.

While walking the entries in SetBotAvailability, I also warn about any available entry with a negative ChanceWeight. A negative weight lowers AllChances and adds to rnd in the loop, so the draw no longer matches the configured odds. A zero weight is harmless, since that entry can never take rnd below zero, so I leave it alone. The warning changes nothing in the sum itself. The weights are added exactly as before.

Missing prefabs are the next blind spot. Both branches call Instantiate(Resources.Load("Prefabs/" + botToSpawn.NameInResources) as GameObject, ...). When the name is misspelt or the asset has moved, Resources.Load returns null and Instantiate throws an ArgumentException that says the object is null. It does not say which name or which marker. I move the load into a small helper that builds the same path, logs an error with the full Resources path and the marker description, and returns null. Each branch then instantiates only when it got a prefab. The path string stays the same, so nothing about where assets live changes.

I considered just wrapping each Instantiate in a try/catch. I rejected it because the failure can be detected before it happens, the catch would hide the ArgumentException behind a generic handler, and the file has no exception handling anywhere else. A plain null check matches the file better.

For the per-decision logging, I add a public bool logSpawns, off by default. CreateBot runs for every marker whenever SpawnBotInit asks, so unconditional logs of every roll and skip would flood the console. A per-marker inspector toggle lets someone watch one suspicious spot. The field is new and public, which is compatible with SpawnBotInit gathering the component and with the code that adds it to points, since neither needs to set it. The warnings and errors described above stay unconditional, because they point to configuration mistakes rather than normal operation.

When logSpawns is on, CreateBot reports the chosen entry together with the roll. Because the loop consumes rnd, I copy it into roll first. In the creature branch it reports one of three outcomes. The first is the cap, when plc.animals.Count is already at max, which Start sets to 60. The second is a skip, when md is not above 90, stated as a real distance Mathf.Sqrt(md) so that "8.00" reads better than "64". The third is the spawn itself, with the parent and name. The food branch reports the equivalent, with the threshold of 5 squared horizontal units. All these branches keep their existing conditions: md > 90f, md > 5, and Count >= 0 && Count < max are untouched.

A shared SpotDescription helper builds the prefix: the marker's name, its position, whether it is a village or forest spot, and a fish tag when isFish is set. Every message then identifies the marker the same way, and passing this as the context argument lets a click on the message in the console select the marker. SpotDescription reads only fields that exist before the checks in Start, so it is safe in the GameManager warning even though nothing else has been set up by then.

Here are two examples. First, a village marker whose table has three entries, none marked Village. Today Start succeeds with AllChances 0, and the first CreateBot throws IndexOutOfRangeException with i at 3. With the change, Start logs that none of the 3 entries can spawn here with total weight 0, and each CreateBot logs that no entry is available and returns without touching the arrays.

Second, a forest marker whose draw lands on an entry named after a prefab that is not in Resources/Prefabs, with the nearest active creature at sqrMagnitude 120. Today md > 90f holds and Instantiate throws. With the change, the helper logs an error containing "Resources/Prefabs/" plus that name, and nothing is instantiated. If the nearest creature were instead at 64, the spawn is skipped exactly as before. With logSpawns on, it now says the nearest creature is 8.00 units away.

A test should pin down several things. A spot with AllChances 0 should produce one warning in Start and no exception from CreateBot. A bad NameInResources should produce an error and create no child under BotsContainer. With logSpawns off, a normal successful spawn should log nothing. The existing distance thresholds and the cap should still decide spawns exactly as they do now.

@@ -28,9 +28,12 @@
 	Terrain terrain;
 	TerrainData terrainData;
 	BotToSpawn botToSpawn;
+	// When set, every spawn decision of this marker is written to the console.
+	public bool logSpawns;
 	void Start () {
 		// Without a GameManager the spawner sets nothing up.
 		if (GameObject.Find("GameManager") == null) {
+			Debug.LogWarning(SpotDescription() + ": no GameManager in the scene, spawner stays inactive.", this);
 			return;
 		}
 		plc = GameObject.Find("GameManager").GetComponent<PlayerController>();
@@ -50,6 +53,10 @@
 		}
 
 		spawnBotInit = FindObjectOfType<SpawnBotInit>();
+		if (spawnBotInit == null) {
+			Debug.LogError(SpotDescription() + ": no SpawnBotInit in the scene, spawner stays inactive.", this);
+			return;
+		}
 
 		AvailableBots = new bool[spawnBotInit.botsToSpawn.Length];
 		SetBotAvailability();
@@ -77,17 +84,49 @@
 			if (AvailableBots[i])
 			{
 				AllChances += spawnBotInit.botsToSpawn[i].ChanceWeight;
-			}
+				if (spawnBotInit.botsToSpawn[i].ChanceWeight < 0)
+				{
+					Debug.LogWarning(SpotDescription() + ": bot entry " + i + " (" + spawnBotInit.botsToSpawn[i].NameInResources + ") has a negative ChanceWeight " + spawnBotInit.botsToSpawn[i].ChanceWeight + ".", this);
+				}
+			}
+		}
+		if (AllChances <= 0)
+		{
+			Debug.LogWarning(SpotDescription() + ": none of the " + AvailableBots.Length + " bot entries can spawn here (total weight " + AllChances + ").", this);
+		}
+		else if (logSpawns)
+		{
+			Debug.Log(SpotDescription() + ": total spawn weight " + AllChances + ".", this);
 		}
 	}
 	
+	string SpotDescription()
+	{
+		return "SpawnBot '" + name + "' at " + transform.position + (isInsideVillage ? " (village)" : " (forest)") + (isFish ? " [fish]" : "");
+	}
+
+	GameObject LoadBotPrefab()
+	{
+		GameObject prefab = Resources.Load("Prefabs/" + botToSpawn.NameInResources) as GameObject;
+		if (prefab == null) {
+			Debug.LogError(SpotDescription() + ": no prefab found at Resources/Prefabs/" + botToSpawn.NameInResources + ", spawn skipped.", this);
+		}
+		return prefab;
+	}
+
 	public void CreateBot () {
 		float y = 0.1f;
+
+		if (AvailableBots == null || AllChances <= 0) {
+			Debug.LogWarning(SpotDescription() + ": CreateBot called but no bot entry is available here, spawn skipped.", this);
+			return;
+		}
 
 		// Weighted pick: each available entry subtracts its weight until rnd falls below zero.
 		// With three available weights of 1 (AllChances 3) and rnd 1, the first entry leaves 0 and
 		// the second leaves -1, so the second is chosen. Unavailable entries subtract nothing.
 		int rnd = UnityEngine.Random.Range(0, AllChances);
+		int roll = rnd;
 		int i = 0;
 		while (rnd >= 0)
 		{
@@ -102,6 +141,10 @@
 			i++;
 		}
 		
+		if (logSpawns) {
+			Debug.Log(SpotDescription() + ": picked " + botToSpawn.NameInResources + " (roll " + roll + " of " + AllChances + ").", this);
+		}
+
 		if (!botToSpawn.isFoodOrWater) {
 
 			plc.animals = plc.GetAnimalsOnScene();
@@ -119,10 +162,20 @@
 					}
 				}
 				if (md > 90f) {
-					g = Instantiate(Resources.Load("Prefabs/" + botToSpawn.NameInResources) as GameObject, transform.position + new Vector3(0, y,0 ), Quaternion.Euler(0, UnityEngine.Random.Range(0,359),0));
-					g.transform.SetParent(trBots);
-					g.name = botToSpawn.NameInResources;
-				}
+					GameObject prefab = LoadBotPrefab();
+					if (prefab != null) {
+						g = Instantiate(prefab, transform.position + new Vector3(0, y,0 ), Quaternion.Euler(0, UnityEngine.Random.Range(0,359),0));
+						g.transform.SetParent(trBots);
+						g.name = botToSpawn.NameInResources;
+						if (logSpawns) {
+							Debug.Log(SpotDescription() + ": spawned " + g.name + " under " + trBots.name + ".", this);
+						}
+					}
+				} else if (logSpawns) {
+					Debug.Log(SpotDescription() + ": skipped " + botToSpawn.NameInResources + ", nearest creature is " + Mathf.Sqrt(md).ToString("F2") + " units away.", this);
+				}
+			} else if (logSpawns) {
+				Debug.Log(SpotDescription() + ": skipped " + botToSpawn.NameInResources + ", creature cap reached (" + plc.animals.Count + " of " + max + ").", this);
 			}
 			
 		} else {
@@ -144,9 +197,17 @@
 				}
 			}
 			if (md > 5) {
-				g = Instantiate(Resources.Load("Prefabs/" + botToSpawn.NameInResources) as GameObject, transform.position, Quaternion.Euler(0, UnityEngine.Random.Range(0,359),0));
-				g.transform.SetParent(trBots);
-				g.name = botToSpawn.NameInResources;
+				GameObject prefab = LoadBotPrefab();
+				if (prefab != null) {
+					g = Instantiate(prefab, transform.position, Quaternion.Euler(0, UnityEngine.Random.Range(0,359),0));
+					g.transform.SetParent(trBots);
+					g.name = botToSpawn.NameInResources;
+					if (logSpawns) {
+						Debug.Log(SpotDescription() + ": spawned " + g.name + " under " + trBots.name + ".", this);
+					}
+				}
+			} else if (logSpawns) {
+				Debug.Log(SpotDescription() + ": skipped " + botToSpawn.NameInResources + ", nearest food or water is " + Mathf.Sqrt(md).ToString("F2") + " units away.", this);
 			}
 		}
 	}
